The rules for what the card offers are spelled out by hand each time they are needed. The sentence refusing an unoffered length is typed twice, and a stored value the card does not offer is swapped for its seeded one by the same expression in two places. Working out when a lack of access ends takes a long statement whose default case sits far from the comment explaining it. Please have each of these rules stated once and read simply, so that wording and fallbacks cannot drift apart. Every result, message and label must stay exactly as it is.

The weakness here is repetition of small decisions rather than a wrong result. Two validations ask whether a length is among those offered, and both answer no with the same sentence, "That is not one of the lengths the card offers." It is typed out in full in ValidateReason and again in Validate. If someone rewords one, the other keeps the old text, and the same refusal then reads differently depending on which setting is being saved.

The second repetition is the fallback for stored values. Read keeps a stored request length if AllLengths contains it and otherwise gives SeedLength. RestOfDayEnd does the same with EndOfDayHours and SeedEndOfDayHour, inside the arithmetic that works out the end of the day. It is one policy, that an unoffered stored value is read as the seeded one, but only Read gives it a name. The other copy has to be found by reading a date calculation.

There are really two questions asked of an offered list. When somebody is choosing, an unoffered value is refused with a message. When a value is already stored, it is read as something sensible instead. I want those two kept apart, because merging them would blur a useful difference, but each should have one body. So I add two small private generic helpers, Refusal and OfferedOr, which take the list, the value, and either the message or the seed.

They have to be generic because the lists hold different things: request lengths and hours are integers, while the lengths of a lack of access are ReasonAccessLength values. I considered a small type that bundles a list with its seed and its refusal. That would bring a new concept and static objects built from other static objects, all to serve a handful of calls. Two expression-bodied methods say the same with less.

For the repeated sentence I use a private constant, LengthNotOffered, placed beside the other messages. The message about the end of the day is used once only, so it stays where it is used. Making a constant of that as well would add a name without removing any repetition.

ValidateReason then becomes two refusals joined by the null-coalescing operator. Order matters here: today the length is checked first, and an unoffered length returns before the hour is looked at. With the operator, the second check runs only if the first gives null, so a call where both values are bad still gets the message about the length. ReasonAccessLength.OneHour with hour 17 is accepted by an existing test, and it still gives null, since neither check has anything to say.

The hour gets a private reader of its own, ReadEndOfDayHour, next to Read. I could call OfferedOr directly inside RestOfDayEnd, but then the explanation of why an odd hour becomes midnight stays wedged in the date arithmetic. As a sibling of Read, the two stored settings are handled side by side, and RestOfDayEnd is left with the date alone. It stays private because nothing outside needs it for this work.

The arithmetic itself does not move. Take the case its comment gives, asking at 19:30 with the day ending at 18. At present the hour is kept as 18, the end comes out as 18:00 today, and since 19:30 is not before it, a day is added. Under the new lines ReadEndOfDayHour returns 18 and the same comparison follows, giving 18:00 tomorrow. An hour such as 3, assuming the card does not offer it, becomes SeedEndOfDayHour both before and after, so the end is the coming midnight.

ReasonUntil is the other awkward piece. It is a switch statement with three cases that each return, followed by a separate return of null, and the comment that explains the null sits at the top, well away from it. The method only maps one value to another, so a switch expression fits, with the default arm holding null and its explanation right beside it. The note about only one length depending on the hour likewise goes next to the arm it describes.

One detail deserves care in that conversion. Two arms add to now and the third calls RestOfDayEnd, so all three give a plain DateTime, and the last gives null. There is no common type among those, so the compiler takes the type from the nullable return type, and null stays null. I must not write default in that arm out of habit without being sure of its type; a minimum date in place of null would mean access that has already ended instead of access until sign-out.

With 10:00 as the moment of asking, ThirtyMinutes gives 10:30 and OneHour gives 11:00 under either form. UntilSignedOut gives null, and so does any value the enum does not name, because the default arm covers everything the three cases do not. The record access rules on the profile side hand their length and hour straight to this method, so its signature and its nullable result have to hold.

EndOfDayLabel has the same flavour of avoidable indirection. It handles 12 as a constant, then uses a discard with a when guard for later hours, and leaves the morning to the final arm. Relational patterns let the arms run in the order of the day: below 12, exactly 12, then everything after. Hour 9 gives "9:00 am", 12 gives "12:00 pm" and 18 gives "6:00 pm" both ways. The midnight arm is still tried first, so it cannot be caught by the afternoon one.

Nothing public changes its name, parameters or results, so the settings pane and the request views should need no change at all. I also leave the offered lists alone: their contents and order are what people choose from, and this work is only about how they are consulted. Read keeps its own name and its description of reading an unoffered value as a week.

A test should pin the behaviour that would be easiest to disturb. I would check that Validate and ValidateReason give the identical sentence for an unoffered length, that ValidateReason reports the length first when both values are bad, and that an unoffered hour ends at the next midnight. I would add UntilSignedOut and an undefined enum value both giving null, asking exactly at the closing hour rolling over to the next day, and the labels for hours 11, 12 and 13, which sit around the boundary in the reordered arms.

@@ -21,6 +21,10 @@
     public const string NobodyDecides = "Nobody in your organisation decides access requests yet. Ask an administrator.";
 
     public const string NobodyDecidesThisPerson = "Nobody who decides access requests outranks this person. Ask an administrator.";
+
+    /// <summary>Said of any length that is not offered, whether of a request or of a lack of
+    /// access.</summary>
+    private const string LengthNotOffered = "That is not one of the lengths the card offers.";
 
     /// <summary>A lack of access carries to the end of the day unless another length is chosen.</summary>
     public const ReasonAccessLength SeedReasonLength = ReasonAccessLength.RestOfDay;
@@ -52,40 +56,31 @@
         => hour switch
         {
             SeedEndOfDayHour => "Midnight",
+            < 12 => $"{hour}:00 am",
             12 => "12:00 pm",
-            _ when hour > 12 => $"{hour - 12}:00 pm",
-            _ => $"{hour}:00 am",
+            _ => $"{hour - 12}:00 pm",
         };
 
     /// <summary>When a lack of access ends, read at the moment somebody asks; null is
     /// until they sign out.</summary>
     public static DateTime? ReasonUntil(DateTime now, ReasonAccessLength length, int endOfDayHour)
-    {
-        // Any other value, UntilSignedOut among them, falls through to null, so the lack of access
-        // lasts until the person signs out.
-        switch (length)
+        => length switch
         {
-            case ReasonAccessLength.ThirtyMinutes:
-                return now.AddMinutes(30);
-            case ReasonAccessLength.OneHour:
-                return now.AddHours(1);
-            case ReasonAccessLength.RestOfDay:
-                // Only this length depends on the end-of-day hour; the other two count from now.
-                return RestOfDayEnd(now, endOfDayHour);
-        }
-
-        return null;
-    }
+            ReasonAccessLength.ThirtyMinutes => now.AddMinutes(30),
+            ReasonAccessLength.OneHour => now.AddHours(1),
+            // Only this length depends on the end-of-day hour; the other two count from now.
+            ReasonAccessLength.RestOfDay => RestOfDayEnd(now, endOfDayHour),
+            // Any other value, UntilSignedOut among them, has no end of its own, so the lack of
+            // access lasts until the person signs out.
+            _ => null,
+        };
 
     /// <summary>"Rest of the day" runs until the hour decided on the card, and once that
     /// hour has gone is until it next comes round.</summary>
     private static DateTime RestOfDayEnd(DateTime now, int endOfDayHour)
     {
-        // An hour not on the card is read as midnight, so a bad stored value cannot give an odd
-        // end.
-        var hour = EndOfDayHours.Contains(endOfDayHour) ? endOfDayHour : SeedEndOfDayHour;
         // Hour 24 added to the date gives the next midnight, so "Midnight" needs no special case.
-        var end = now.Date.AddHours(hour);
+        var end = now.Date.AddHours(ReadEndOfDayHour(endOfDayHour));
         // Asking at 19:30 with the day ending at 18 gives 18:00 the next day; asking exactly at
         // the hour also rolls over to the next day.
         return now < end ? end : end.AddDays(1);
@@ -96,14 +91,8 @@
     /// message to show.
     /// </summary>
     public static string? ValidateReason(ReasonAccessLength length, int endOfDayHour)
-    {
-        if (!AllReasonLengths.Contains(length))
-        {
-            return "That is not one of the lengths the card offers.";
-        }
-
-        return EndOfDayHours.Contains(endOfDayHour) ? null : "Pick the end of the day from the times offered.";
-    }
+        => Refusal(AllReasonLengths, length, LengthNotOffered)
+            ?? Refusal(EndOfDayHours, endOfDayHour, "Pick the end of the day from the times offered.");
 
     /// <summary>The lengths a request can be asked for.</summary>
     public static readonly IReadOnlyList<int> AllLengths = [1, SeedLength, 30, 90, UntilWithdrawn];
@@ -135,7 +124,12 @@
 
     /// <summary>A stored value that is not one of the offered lengths is read as a week.</summary>
     public static int Read(int stored)
-        => AllLengths.Contains(stored) ? stored : SeedLength;
+        => OfferedOr(AllLengths, stored, SeedLength);
+
+    /// <summary>A stored hour that is not on the card is read as midnight, so a bad stored value
+    /// cannot give an odd end of the day.</summary>
+    private static int ReadEndOfDayHour(int stored)
+        => OfferedOr(EndOfDayHours, stored, SeedEndOfDayHour);
 
     /// <summary>What a request tells the person who made it, once it is approved.</summary>
     public static string OnceApproved(int days) => days == UntilWithdrawn
@@ -176,5 +170,15 @@
     /// Null when the length is offered; 0, no end date, is one of the offered lengths.
     /// </summary>
     public static string? Validate(int length)
-        => AllLengths.Contains(length) ? null : "That is not one of the lengths the card offers.";
+        => Refusal(AllLengths, length, LengthNotOffered);
+
+    /// <summary>For a value somebody is choosing: null when it is offered, otherwise the message
+    /// to show.</summary>
+    private static string? Refusal<T>(IReadOnlyList<T> offered, T value, string message)
+        => offered.Contains(value) ? null : message;
+
+    /// <summary>For a value that is already stored: itself when it is offered, otherwise the
+    /// seeded one in its place.</summary>
+    private static T OfferedOr<T>(IReadOnlyList<T> offered, T stored, T seed)
+        => offered.Contains(stored) ? stored : seed;
 }
